GetOffsetPoint and GetOffsetPointInTheMiddle return null when the vector has no length, but they do not treat other unusable input that way. A NaN or infinite distance or offset, or a vector whose length is infinite, still yields a point. That point has NaN or infinite coordinates, or silently coincides with the start point. Such values spread through later calculations far from their cause. Both methods should return null whenever no finite offset point can be computed. Results for ordinary input, and the reported length and direction, must stay as they are.

Both offset methods follow the same pattern: they start with a null result, check that _Length is greater than zero, divide the coordinate differences by _Length to get Vx and Vy, and build a SimplePoint from the sums. Null is therefore already the agreed answer for "there is no such point". The trouble is that the only condition leading to it is a length that fails the comparison with zero, and that condition covers just part of the input for which no meaningful point exists.

The first gap is in the arguments. Take the documented vector with start (1,0) and direction (1,2), so the length is 2, Vx is 1 and Vy is 0. With distance 1 and offset NaN, Rechts becomes 1 + 0 + NaN, which is NaN, and Hoch becomes 0 + 1 - 0 * NaN, which is NaN as well. Today the caller receives a non-null point holding two NaN values. An infinite offset does similar damage: Rechts is infinite, and Hoch is NaN because zero times infinity is NaN. A caller that checks for null has no warning in either case.

The second gap is the length itself. A NaN length is harmless, because NaN > 0 is false and null comes back. An infinite length passes the check, though. Suppose the differences are finite but so large that the length CalreRio.VM_RPRad delivers is infinite, which probably happens for differences around 1e200 if it squares them. Each difference divided by infinity is 0, so GetOffsetPoint with distance 1 and offset 1.5 returns exactly the start point. That is worse than NaN, since it looks like a valid answer. GetOffsetPointInTheMiddle multiplies that 0 by the infinite _Length and gets NaN instead.

This second case is why checking only the finished coordinates is not enough: the start point is perfectly finite and would pass. Checking only the length is not enough either, because a bad distance or offset leaves the length untouched. So I want two conditions. A small private property, HasUsableLength, says whether _Length may be used as a divisor, and a private helper, CreateFinitePoint, builds the point only if both coordinates are finite. Both methods use both, so they cannot drift apart in what they accept.

I considered throwing an ArgumentOutOfRangeException for a bad distance or offset. It would name the culprit more directly, but it would give these methods a second way of reporting failure next to the null they already use, and an infinite length is not an argument error of the offset call at all. Rejecting such points in the constructor is also possible, but then a vector that can be built today could no longer be built, even by someone who only reads its start point. Returning null stays within the existing contract and is the smaller step for callers.

Testing the computed coordinates instead of the arguments has another advantage: it catches overflow. With the same vector moved so that its start has Hoch 1e308, and a distance of 1e308, each input is finite, yet if the length and unit components are usable the sum leaves the range of double and becomes infinite. An argument check would let that through, while the check on the result turns it into null. For the finiteness test I use double.IsNaN and double.IsInfinity, because the shorter double.IsFinite does not exist on the older .NET Framework and I do not know which target this project builds for.

For ordinary input nothing moves. With start (1,0), direction (1,2), distance 1 and offset 1.5, the present lines give Rechts 2.5 and Hoch 1, and the new ones evaluate the same expressions in the same order and pass the same two values to SimplePoint, Rechts first. The existing tests use vectors of length 0 and 2 with offsets of 0 and 1.5, all of which stay on the same path. Length and DirectionGon are not altered either, so an infinite length is still reported as such to anyone who asks for it.

What a caller can notice is that some calls which used to return a point with NaN or infinite coordinates, or the start point for an infinite length, now return null. Code that dereferences the result without a check would then fail at that spot instead of carrying bad numbers onward. Since null is already possible for coincident points, callers should be prepared for it, but the places that use these methods still deserve a look. The comments that name a zero length as the only reason for null also have to be brought up to date.

Tests should pin down null for a NaN and for an infinite offset in both methods, and for a NaN distance in GetOffsetPoint. A vector with an infinite Rechts in its direction point should give null from both as well, whichever of the two conditions catches it. A case with very large finite coordinates is worth adding once it is confirmed that the length really comes out infinite there. Finally, the documented example should be asserted with its exact values, so that the stricter checks are shown not to reject good input.

@@ -2,8 +2,9 @@
  * A 2D vector from a start point to a direction point. The constructor computes direction and
  * length once through CalreRio.VM_RPRad and caches them. GetOffsetPoint and
  * GetOffsetPointInTheMiddle then use the cached length to scale the point differences into unit
- * components, returning null when the length is zero. Coordinates use Rechts and Hoch, and
- * SimplePoint(x, y) receives the Rechts value first.
+ * components. They return null when the length is zero, NaN or infinite, and when a resulting
+ * coordinate would not be finite. Coordinates use Rechts and Hoch, and SimplePoint(x, y)
+ * receives the Rechts value first.
  */
 namespace PelroTro {
     /// <summary>
@@ -31,33 +32,45 @@
         public ISimplePoint StartPoint { get { return _startPoint; } }
 
         /// <summary>
+        /// True if _Length can scale the point differences into unit components. A NaN length
+        /// fails the first comparison; an infinite one would turn finite differences into 0 and
+        /// infinite differences into NaN.
+        /// </summary>
+        private bool HasUsableLength {
+            get { return _Length > 0 && !double.IsInfinity(_Length); }
+        }
+
+        /// <summary>
         /// distance is measured along the vector from the start and offset perpendicular to it; for
         /// a vector pointing along +Hoch, a positive offset raises Rechts. Example: start (1,0),
         /// direction (1,2), length 2: distance 1 and offset 1.5 give Rechts 2.5 and Hoch 1.
-        /// Coincident points give null.
+        /// Coincident points give null, and so does any input without a finite result: a length
+        /// that is NaN or infinite, a distance or offset that is NaN or infinite, or coordinates
+        /// that leave the range of double.
         /// </summary>
         public ISimplePoint GetOffsetPoint(double distance, double offset) {
             ISimplePoint result = null;
-            if (_Length > 0) {
+            if (HasUsableLength) {
                 double Vx = (DirectionPoint.Hoch - _startPoint.Hoch) / _Length;
                 double Vy = (DirectionPoint.Rechts - _startPoint.Rechts) / _Length;
                 double x = _startPoint.Rechts + Vy * distance + Vx * offset;
                 double y = _startPoint.Hoch + Vx * distance - Vy * offset;
-                result = new SimplePoint(x, y);
+                result = CreateFinitePoint(x, y);
             }
             return result;
         }
         /// <summary>
-        /// Same as GetOffsetPoint with distance set to half the length.
+        /// Same as GetOffsetPoint with distance set to half the length. Gives null in the same
+        /// cases.
         /// </summary>
         public ISimplePoint GetOffsetPointInTheMiddle(double offset) {
             ISimplePoint result = null;
-            if (_Length > 0) {
+            if (HasUsableLength) {
                 double Vx = (DirectionPoint.Hoch - _startPoint.Hoch) / _Length;
                 double Vy = (DirectionPoint.Rechts - _startPoint.Rechts) / _Length;
                 double x = _startPoint.Rechts + Vy * _Length * 0.5 + Vx * offset;
                 double y = _startPoint.Hoch + Vx * _Length * 0.5 - Vy * offset;
-                result = new SimplePoint(x, y);
+                result = CreateFinitePoint(x, y);
             }
             return result;
         }
@@ -76,5 +89,20 @@
                             ref result, ref s);
             return result;
         }
+        /// <summary>
+        /// Builds a point from its coordinates, or gives null if one of them is NaN or infinite.
+        /// The computed coordinates are checked instead of the input, so that an overflow of
+        /// finite input is caught as well.
+        /// </summary>
+        private static ISimplePoint CreateFinitePoint(double rechts, double hoch) {
+            ISimplePoint result = null;
+            if (!IsNaNOrInfinity(rechts) && !IsNaNOrInfinity(hoch)) {
+                result = new SimplePoint(rechts, hoch);
+            }
+            return result;
+        }
+        private static bool IsNaNOrInfinity(double value) {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
     }
 }
